Double-clicking while the camera looks steeply down (pitch past 75 degrees) does nothing useful today. The agent is re-targeted to the tile underfoot, but the view stays in free mode. The level already defines an overhead pose, and Update has a "top" mode, but nothing ever selects it and it does nothing. A steep double-click should glide the camera to that overhead pose, looking straight down. There the player should move under the same rules as the free view. A second double-click should return to the saved free-view pose, exactly as the side views do.

Right now a double-click from the free view saves the camera pose, narrows the culling mask to layer 8, closes the direct-child triggers and calls Status. Status assigns a side only when the pitch is at most 75 or above 180. Otherwise it leaves sceneNum as "freedom". The handler then notices that nothing changed and puts the full culling mask and the triggers back. The net effect of a steep double-click is that the agent heads to the surface underfoot and the view stays put. The "top" case in Update's switch only breaks, and its comment says Status assigns only the four sides. topAngle and topPosition, which describe a camera 50 units above the origin pitched to 90, are declared but never read.

So the gap is plain. There is a fifth fixed view that was planned, and the pitch band that should lead to it currently falls through. I want Status to assign "top" in exactly that leftover band. That band is the else of its existing pitch test, so every pitch now picks a view. Because Unity reports eulerAngles.x in 0 to 90 or 270 to 360, the band is in practice pitch above 75 up to 90. Yaw does not matter there, since looking down makes the side headings meaningless.

What should the top view allow? The side views exist to restrict movement to coloured roads with active links. An overhead view has no such per-side data: there are no top roads, ray sets or links declared. The natural rules are the free-view ones. That means switching side-view links off, colouring the player from the ground and accepting clicks on anything with a complete path, which is CloseAllOffMeshLink, ChangeColour and Move(-1). I leave out camerarotate, because a fixed view should not orbit or drift. Since clicks may land on any object, the top view also needs every layer drawn and the triggers open. So the double-click handler's restore branch should fire for "top" as well as for "freedom", not only when no view was picked.

The glide is where I deliberately depart from the side views. They move transform.eulerAngles with Vector3.MoveTowards and test arrival with !=. That works at pitch 0, but topAngle has a pitch of exactly 90, where yaw and roll are no longer distinct. Unity may read back an orientation at pitch 90 with different y and z values than were written. An Euler-based arrival test could then keep failing, and the glide would keep rewriting the angles forever. A yaw of 200 would also be walked numerically down to 0, which at high pitch is a long, odd sweep.

Instead I build a quaternion from topAngle and move transform.rotation with Quaternion.RotateTowards, capped at screenSpeed1 degrees per second, the same budget the side views use. Arrival is tested against that quaternion. RotateTowards follows the shortest arc and reaches the target once it is within a step. Unity's Quaternion == tolerates tiny differences, so the test settles. Position uses the same MoveTowards at screenSpeed as the sides. The quaternion is a local in the case rather than a field, because field initialisers cannot read topAngle and the cost per frame is negligible. A local declared in a switch section is scoped to the whole switch block, and no other section declares that name.

Leaving needs no new code, because the existing else branch of the double-click handler already handles any non-free mode. It sets the full mask, sets "freedom", reopens the triggers and restores the saved position and angles at once. Its comment speaks only of side views, so I widen it to mention the top view. The saved pose is taken before Status runs, so returning from top lands exactly where the user double-clicked.

Take pitch 80 and yaw 200 as an example. Today Status assigns nothing, the handler restores mask -1 and the triggers, and the camera stays at its orbit position. The drift in camerarotate also does not run at pitch 80, so the view literally does not change. With the change, Status assigns "top", the handler keeps mask -1 and opens the triggers, and over the next frames the camera slides to (0, 50, 0). It turns along the shortest arc to the straight-down orientation with yaw 0. After that, clicks go through Move(-1) exactly as in the free view.

A second example guards the existing behaviour. At pitch 30 and yaw 200, Status still takes the first branch and gives "front". The else only applies when that test fails, so every side-view case is untouched. The same holds for pitch 350, which counts as above 180.

Some edge cases. The click gate in Move still needs click.stime to reach 50 after the double-click reset it, which the top view inherits unchanged. FinalTarget, the ground probe and the double-click re-targeting of the agent run before the switch, so the top view gets them for free. The light copies this transform with pitch plus 15, which at the top pose gives a pitch of 105. That is odd-looking but harmless, and it is not what this task is about. Whether mainCamera's linecast in ChangeColour behaves sensibly from above probably depends on scene layout and still has to be checked in the level.

Comments that become false need fixing. Status's summary says nothing is assigned in the steep band. The handler's comments say the steep band keeps sceneNum at "freedom". The sceneNum summary says double-clicks move only to sides. The top case's comment says Status never assigns it. I also add a short summary on topAngle explaining the overhead pose and why its glide uses a quaternion, so nobody later "simplifies" it back to Euler MoveTowards.

A test should pin down several things. Status with pitch 80 must give "top" for any yaw, while pitch 75 and pitch 300 still give the yaw-based side. After entering top, the camera must arrive at topPosition with a rotation equal to Quaternion.Euler(90, 0, 0) in finite frames, starting from yaws near 0, 180 and 359. The culling mask must be -1 during and after the glide. A second double-click must restore the exact saved position and angles. Finally, no click must move the agent until arrival.

@@ -40,7 +40,8 @@
     NavMeshAgent agent;
     /// <summary>
     /// Current view mode: "freedom", "front", "back", "left", "right" or "top". Update's switch
-    /// dispatches on it, and double-clicks move between "freedom" and the side chosen by Status.
+    /// dispatches on it, and double-clicks move between "freedom" and the side or overhead view
+    /// chosen by Status.
     /// </summary>
     string sceneNum;
     MouseClick click;
@@ -231,6 +232,11 @@
     Vector3 rightAngle = new Vector3(0f, 90f, 0f);
     Vector3 rightPosition = new Vector3(-70f, 0f, 0f);
 
+    /// <summary>
+    /// Overhead pose for the top view, 50 units above the origin and pitched 90 degrees to look
+    /// straight down. The top case glides its rotation as a quaternion, since Euler angles at a
+    /// pitch of 90 do not read back reliably.
+    /// </summary>
     Vector3 topAngle = new Vector3(90f, 0f, 0f);
     Vector3 topPosition = new Vector3(0f, 50f, 0f);
 
@@ -347,11 +353,12 @@
                 position = transform.position;
                 angle = transform.eulerAngles;
                 CloseAllTrigger(AllTrigerFather);
-                // Status picks the side from the current yaw. If the pitch is between 75 and 180
-                // degrees, sceneNum stays "freedom".
+                // Status picks the side from the current yaw, or the top view when the pitch is
+                // between 75 and 180 degrees.
                 Status();
-                // A pitch that picks no side keeps the free view: every layer, and the triggers on.
-                if (sceneNum == "freedom")
+                // The top view, like the free view, draws every layer and keeps the triggers on
+                // so clicks can land on any object.
+                if (sceneNum == "freedom" || sceneNum == "top")
                 {
                     playerCamera.GetComponent<Camera>().cullingMask = -1;
                     OpenAllTrigger(AllTrigerFather);
@@ -360,8 +367,8 @@
             }
             else
             { 
-                // Leaving a side view draws every layer again, brings back the direct-child
-                // triggers and restores the saved pose at once, without a glide.
+                // Leaving a side view or the top view draws every layer again, brings back the
+                // direct-child triggers and restores the saved pose at once, without a glide.
                 playerCamera.GetComponent<Camera>().cullingMask = -1;
                 sceneNum = "freedom";
                 OpenAllTrigger(AllTrigerFather);
@@ -609,9 +616,25 @@
                 }
                 break;
 
-            // No behaviour is attached to this mode, and Status assigns only the four sides.
-            case "top": 
-
+            case "top":
+                // Glides to the overhead pose, then applies the free-view rules: links off,
+                // colouring from the ground, and clicks anywhere with a complete path. The
+                // camera does not orbit or drift here.
+                Quaternion topRotation = Quaternion.Euler(topAngle);
+                if (transform.rotation != topRotation || transform.position != topPosition)
+                {
+                    // RotateTowards turns along the shortest arc and, unlike the Euler
+                    // MoveTowards of the side views, cannot stall at pitch 90 where yaw and roll
+                    // stop being distinct.
+                    transform.position = Vector3.MoveTowards(transform.position, topPosition, screenSpeed * Time.deltaTime);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, topRotation, screenSpeed1 * Time.deltaTime);
+                }
+                else
+                {
+                    CloseAllOffMeshLink(AllOffMeshLinkFather);
+                    ChangeColour();
+                    Move(-1);
+                }
                 break;
 
             default:
@@ -722,7 +745,8 @@
     /// <summary>
     /// Maps yaw to a side, each range including its lower bound: 135 to 225 gives "front", 225 to
     /// 315 "left", 315 through 0 to 45 "back", and 45 to 135 "right". For example, yaw 200 gives
-    /// "front". With pitch in (75, 180] nothing is assigned and the previous mode stays.
+    /// "front". With pitch in (75, 180] the camera looks down steeply and "top" is assigned
+    /// whatever the yaw.
     /// </summary>
     void Status()
     { 
@@ -745,6 +769,11 @@
                 sceneNum = "right";
             }
         } 
+        else
+        {
+            // Looking down steeply picks the overhead view regardless of yaw.
+            sceneNum = "top";
+        }
     }
     /// <summary>
     /// True when the surface under the player, as found by this frame's downward probe, is one of
